The batch raycast test component only ever sends one ray through the batched job API and accepts one hit from it. That says nothing about whether results are matched to the right ray, or what a stamp mesh looks like away from the object's exact position, and it can never show a front and a back face under the same point. I want to probe an area below the object with a configurable square of downward rays, each able to report several surfaces, adjustable in the inspector. Existing scene objects must keep casting their single ray with a single hit.

The component builds one RaycastCommand, wraps it in a one-element array, and schedules it with both the batch size and the hit limit fixed at 1. The hit buffer therefore has exactly one slot. For a test of the batched API this is the least informative case: one ray needs no batching, and with one slot there is no layout to get wrong. The back-face flag, which the test goes to some trouble to compute, can only describe one surface at one point.

The loop that reads the results is also shaped around that single slot. It walks the hits and looks up the command through a separate counter that moves only when a hit has a collider. With one command that is harmless. With three commands where the first misses and the second hits, the second hit would be paired with command 0. All rays point down, so the flag would still come out right, but only by luck. With several hits per ray the counter would be wrong even without a miss, because it counts hits and not commands. So widening the cast means replacing this pairing as well.

I want three inspector settings: rays per side, spacing between rays, and hits per ray. A square centred on the object suits the existing use, since the object is already placed above whatever is being inspected. The prepared command stays as the template for direction, distance and query parameters, and each ray is a copy of it whose origin is shifted in world X and Z. Rotating the object does not turn the grid, which matches a ray direction that is already fixed in world space.

Raising the hit limit alone is not enough. By default a query reports a single face per mesh collider, so a closed stamp would still show just one surface however many slots the buffer has. The query also has to ask for multiple faces, and I tie that to the hit limit being above 1, so that a single-hit cast keeps the query it has now.

Take an object at (0, 50, 0). Today the only origin is (0, 50, 0) and the buffer holds one hit. With 3 rays per side and a spacing of 2, the half extent is (3 - 1) * 2 * 0.5 = 2, so ray 0 starts at (-2, 50, -2), ray 4 at (0, 50, 0) and ray 8 at (2, 50, 2). If 4 hits per ray are allowed, the buffer holds 36 entries and ray 5 owns indices 20 to 23. Reading by ray index and offset within that block always gives the right command, whatever the earlier rays hit or missed.

With the defaults of 1 ray per side, spacing 1 and 1 hit, the half extent is 0, the shift is zero, the buffer has one entry and multiple faces stay off. The job batch size becomes the number of rays per side, which is again 1, so an existing object logs and draws what it does now. An even count such as 2 with spacing 1 puts rays at plus and minus 0.5, so no ray passes through the centre; that is the price of keeping the square symmetric.

Within a ray's block, the first entry without a collider marks the end of its results, so reading stops there instead of visiting the remaining slots. I do not rely on hits being sorted by distance, and nothing in the output claims an order. The settings have minimums in the inspector, because zero rays or zero hits would make no meaningful query.

A check should pin down three things: the defaults produce one command at the object's own position; a 3 by 3 grid over a stamp covering only some of the rays logs points under the covered rays only; and a closed mesh with at least 2 hits per ray yields both an upward face flagged false and a downward face flagged true. The opening description of the file speaks of one ray, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Casts one ray straight down for 1000 units from this object's position, using the batched
- * raycast job API, against only the ModelStamp layer with back faces enabled. It logs each hit
+ * Casts a square grid of rays straight down for 1000 units, centred on this object's position,
+ * using the batched raycast job API, against only the ModelStamp layer with back faces enabled.
+ * By default the grid is a single ray that reports a single hit. It logs each hit
  * with a back-face flag and draws a red upward line at the hit for 30 seconds, then disposes both
  * native arrays.
  */
@@ -17,6 +18,11 @@
 {
     public class TestBatchRaycast : MonoBehaviour
     {
+        // The grid lies in the world XZ plane and ignores this object's rotation.
+        [SerializeField, Min(1)] private int raysPerSide = 1;
+        [SerializeField, Min(0f)] private float raySpacing = 1f;
+        [SerializeField, Min(1)] private int maxHitsPerRay = 1;
+
         public void Go()
         {
             var raycastCommand = new RaycastCommand
@@ -31,24 +37,36 @@
             raycastCommand.queryParameters.hitBackfaces = true;
             raycastCommand.queryParameters.layerMask = LayerMask.GetMask("ModelStamp");
             
-            var maxHits = 1;
-            var maxCommands = 1;
-            var commands = new NativeArray<RaycastCommand>(new[] {raycastCommand}, Allocator.TempJob);
-            var hits = new NativeArray<RaycastHit>(commands.Length * maxHits, Allocator.TempJob);
-                
-            // One command per job and at most one hit per command; Complete blocks until the
-            // results are ready.
-            JobHandle handle = RaycastCommand.ScheduleBatch(commands, hits, maxCommands, maxHits, new JobHandle());
+            // Without this a mesh collider reports one face, however many hits are allowed.
+            raycastCommand.queryParameters.hitMultipleFaces = maxHitsPerRay > 1;
+
+            var commands = new NativeArray<RaycastCommand>(raysPerSide * raysPerSide, Allocator.TempJob);
+            var hits = new NativeArray<RaycastHit>(commands.Length * maxHitsPerRay, Allocator.TempJob);
+
+            var halfExtent = (raysPerSide - 1) * raySpacing * 0.5f;
+            for (int ray = 0; ray < commands.Length; ray++)
+            {
+                var column = ray % raysPerSide;
+                var row = ray / raysPerSide;
+                var command = raycastCommand;
+                command.from += new Vector3(column * raySpacing - halfExtent, 0, row * raySpacing - halfExtent);
+                commands[ray] = command;
+            }
+
+            // Each job takes at least one grid row; Complete blocks until the results are ready.
+            JobHandle handle = RaycastCommand.ScheduleBatch(commands, hits, raysPerSide, maxHitsPerRay, new JobHandle());
             handle.Complete();
                 
             
 
-            int i = 0;
-            foreach (RaycastHit hit in hits)
+            // Hits come in blocks of maxHitsPerRay, one block per command; the first hit without a
+            // collider ends a block.
+            for (int ray = 0; ray < commands.Length; ray++)
             {
-                if (hit.collider != null)
+                for (int n = 0; n < maxHitsPerRay && hits[ray * maxHitsPerRay + n].collider != null; n++)
                 {
-                    raycastCommand = commands[i];
+                    RaycastHit hit = hits[ray * maxHitsPerRay + n];
+                    raycastCommand = commands[ray];
                     
                     // An angle under 90 degrees between the downward ray and the surface normal
                     // means the normal points away from the ray's origin, so a face with normal
@@ -56,8 +74,6 @@
                     var hitBackFace = Vector3.Angle(raycastCommand.direction, hit.normal) < 90;
                     Debug.Log($"Hit {hit.point} backFace: {hitBackFace}");
                     Debug.DrawLine(hit.point, hit.point + Vector3.up * 10f, Color.red, 30f);
-                    
-                    i++;
                 }
             }
 
